The Basic tab of a port shows the call admission limit and, below it, the calls now admitted as plain text. Nothing tells an administrator that a port is almost full or already refusing calls; the two figures have to be compared by eye. Make the admitted calls stand out in one way from 80 percent of the limit and in a stronger way once the limit is reached or exceeded. The marking should follow both figures as they change. Keep the plain look when the limit is zero or its field is disabled, or when the calls text is not a whole number.

The Basic tab puts two related figures next to each other and leaves the relation to the reader. The limit sits in `limit`, a `NumericUpDown`, and the calls now admitted sit in `calls`, a bare `Label` that gets a position and is then handed to `AssignPortCacInfo`. In the lines that build the label, nothing connects it to the limit. The state that matters most on this tab, a port that can admit no further call, therefore gets no emphasis from them.

Take a limit of 10. With 7, 8 or 10 calls admitted, `Init` gives the label no colour of its own, so all three cases look alike apart from the digits. What I want is that 7 stays plain, 8 is marked as near the limit, since 10 times 0.8 is 8, and 10 is marked as reached. If someone lowers the limit to 6 while 8 calls are running, the count is above the limit, and that has to read as reached too, so the comparison is greater-or-equal and not equality.

I express this as colours instead of extra words. The captions on this tab go through `National.GetText` with a key, so any new wording needs a translated entry outside this class, and a missing one probably shows up as something ugly. A background colour needs no translation. I set the background and the text together: black on khaki for near, white on firebrick for reached. The stronger state then differs in contrast as well as in hue, which helps people who do not tell the hues apart easily.

The comparison could also go into `AssignPortCacInfo`, which probably writes the count into the label. But that object receives the label, the info parameter and the `CacCalls` name, not the limit field, so its constructor would have to change. `PortsBasic` creates both controls and already knows both, so the link belongs here, and the constructor calls of the two assign objects stay as they are.

Both figures can move independently, so one handler listens to `ValueChanged` on the limit and `TextChanged` on the label. I create the label a little earlier, next to the limit, so that the handler can capture both controls and be attached to each before the assign object that receives it is registered. Whether `AddAssign` fills the controls at once or later then makes no difference to the marking. The label is still positioned and added to `Controls` where it is today, which matters because `AddLabel` derives the next vertical position from the controls already added.

The count is only available to me as label text. I parse it as a whole number in the current culture, and anything else, including the empty text before data arrives or a dash, falls back to the plain look. I expect `AssignPortCacInfo` to write a bare number; that has to be checked, because a text such as "8 calls" would simply never be marked. That is the safe way to be wrong: the text itself is never touched.

The combo box beside the limit probably offers a choice in which the number does not apply, and a leftover number must not raise a false alarm then. I use the enabled state of the limit field as the sign that the number counts, and listen to `EnabledChanged` as well. Whether `AssignPortCac` disables the field in that case still has to be checked. The price is that a limit field disabled for another reason, such as a disabled parent, also leaves the count plain. I prefer a missing mark to a misleading one.

A limit of zero gives no share to measure against: with 0 calls a greater-or-equal test would declare an idle port full. So zero yields the normal state before any other test. Small limits work without special treatment. With a limit of 3 the near threshold is 2.4, so 2 calls stay plain and 3 are reached; the near state just never appears there. With a limit of 5, the fourth call is exactly on the threshold and counts as near.

The comparison uses the value in the field, so a changed limit shows its effect before it is saved. I find that useful when choosing a limit, but it is a visible property. Reading `Value` also makes the control validate text still being typed, so a count arriving in mid-entry can commit the partial number; this is worth trying by hand. Going back to plain sets both colours to `Color.Empty`, so the label inherits from its parent again and no system colour is fixed.

A test should pin the boundaries for a limit of 10: 7 normal, 8 and 9 near, 10 and 12 reached. It should also cover limit 0 with 0 calls, an empty count and a disabled limit field, all plain, and the return from reached to plain when the limit is raised. `PortsTab` holds a public `portsBasic1` field of this type; the class name and its base stay the same, and everything I add is private.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using CommonUtils;
 using Wrapper;
@@ -36,10 +37,14 @@
 
 	/// <summary>
 	/// Basic tab of a port: name (and whether it is generated from the physical port), port
-	/// type and the call admission limit with the calls now admitted.
+	/// type and the call admission limit with the calls now admitted, which are coloured when
+	/// they come near the limit and when they reach it.
 	/// </summary>
 	public class PortsBasic : ColumnsView
 	{
+		/// <summary>Share of the limit from which the admitted calls count as near it.</summary>
+		private const decimal NearLimitShare = 0.8m;
+
 		public override void Init()
 		{
 			AddProvidedParFromParent("PortId");
@@ -57,11 +62,15 @@
 			limit.SetBounds(350, cac_label.Top - 3, 90, 20);
 			Controls.Add(cac);
 			Controls.Add(limit);
+			Label calls = new Label();
+			EventHandler showLoad = delegate { ShowCacLoad(limit, calls); };
+			limit.ValueChanged += showLoad;
+			limit.EnabledChanged += showLoad;
 			AddAssign(new AssignPortCac(this, cac_label, cac, limit, port, "Pars_Cac"));
 
 			int info = AddNeededPar("PS_PORT_INFO", "", "", "VirtAddr=Par(PortId)", "");
 			Label info_label = AddLabel("PORTS_BAS_CAC_CALLS", 26);
-			Label calls = new Label();
+			calls.TextChanged += showLoad;
 			calls.SetBounds(200, info_label.Top, 240, 18);
 			Controls.Add(calls);
 			AddAssign(new AssignPortCacInfo(this, info_label, calls, info, "CacCalls"));
@@ -80,6 +89,47 @@
 			label.SetBounds(12, y + 9, 185, 18);
 			Controls.Add(label);
 			return label;
+		}
+
+		/// <summary>How the calls now admitted stand to the admission limit.</summary>
+		private enum CacLoad { Normal, Near, Reached }
+
+		/// <summary>A limit of zero leaves no share to measure, so it is always normal.</summary>
+		private static CacLoad GetCacLoad(int admitted, decimal limit)
+		{
+			if (limit <= 0)
+				return CacLoad.Normal;
+			if (admitted >= limit)
+				return CacLoad.Reached;
+			if (admitted >= limit * NearLimitShare)
+				return CacLoad.Near;
+			return CacLoad.Normal;
+		}
+
+		/// <summary>Colours the admitted calls; they stay plain while the limit is disabled or no number is shown.</summary>
+		private static void ShowCacLoad(NumericUpDown limit, Label calls)
+		{
+			CacLoad load = CacLoad.Normal;
+			int admitted;
+			if (limit.Enabled && int.TryParse(calls.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out admitted))
+				load = GetCacLoad(admitted, limit.Value);
+
+			switch (load)
+			{
+				case CacLoad.Reached:
+					calls.BackColor = Color.Firebrick;
+					calls.ForeColor = Color.White;
+					break;
+				case CacLoad.Near:
+					calls.BackColor = Color.Khaki;
+					calls.ForeColor = Color.Black;
+					break;
+				default:
+					// Empty gives the label the colours of its parent again
+					calls.BackColor = Color.Empty;
+					calls.ForeColor = Color.Empty;
+					break;
+			}
 		}
 	}
 
